OAuth2 session persistence is fixed inside the OAuth2 module. The session manager is always created with session restoring turned off, and it always takes whichever session storage is registered as the default. An app setup that wants a saved session picked up again, or wants OAuth2 sessions kept in a separately registered named storage, has to change the module itself.

Let the code that registers the module choose both, independently of each other. Registering the module with nothing specified must behave exactly as it does today: no restoring, default storage, and the same storage lookups for everyone else.

Two decisions about stored sessions are baked into the session manager registration. The factory is initialised with DoRestoreSession = false, and the storage argument of CreateSessionManager is c.Resolve<ISessionStorageService>(). Neither depends on anything the registering code can supply, so the module has exactly one behaviour, and anyone needing another has to alter the registration itself.

The storage half is the more awkward one. The storage registration already exposes its instance under a name, DEFAULT_SESSION_STORAGE_SERVICE_KEY, as well as under the plain service type, which suggests that several storages are meant to live side by side. Yet the manager never asks by name. The only way to redirect it from outside is to register another ISessionStorageService after this one, so that Autofac's unqualified lookup picks the later one. That moves every other unqualified consumer along with it, which is too blunt when only OAuth2 sessions should go elsewhere.

Autofac modules are ordinary objects, and settable properties are the usual way to parameterise them, so I use two: RestoreSession and SessionStorageServiceKey. A constructor with required arguments is ruled out, because AppInit registers this module through the generic RegisterModule<OAuth2Module>() form, which needs a parameterless constructor. With properties that call keeps compiling untouched, and a setup with other needs passes an instance with an object initialiser. I also considered reading the values from platform configuration, but which container registration to use is a wiring question, so it belongs where the modules are put together.

The default for the storage key deserves care. Defaulting it to DEFAULT_SESSION_STORAGE_SERVICE_KEY looks tidy, but it is not equivalent to the present code. If some other module registers a later ISessionStorageService, the unqualified resolve returns that later one, while a lookup by "Default" still returns the instance registered here. I leave the key null by default and let null mean the unqualified resolve, so an existing override keeps working. Somebody who explicitly wants this module's own storage can pass the constant, and then gets it regardless of later unqualified registrations.

Take the plain registration first. Today the factory gets DoRestoreSession = false and the manager gets c.Resolve<ISessionStorageService>(). Afterwards RestoreSession is false and SessionStorageServiceKey is null, so the factory gets false and the helper goes down the same unqualified resolve: the outcome is identical. Now take new OAuth2Module { RestoreSession = true, SessionStorageServiceKey = "Kiosk" }. There is no way to say this today. With the change the factory gets true, and the manager gets the storage named "Kiosk", while an unqualified ISessionStorageService lookup elsewhere still returns what it returned before. Setting just one of the two properties leaves the other at its current behaviour.

The registration lambda runs when the manager is first resolved, not when Load runs. If it read the properties directly, changing the module object after registration could still alter the manager, depending on when somebody first asks for it. I copy both values into locals in Load, so what counts is the state at the moment the module is loaded. The named storage itself is still looked up lazily, which means the module that registers it can come before or after this one.

A key that nobody has registered makes ResolveNamed fail when the session manager is resolved. I keep that failure rather than falling back to the default storage: a silent fallback would put sessions in a place the setup did not ask for, and the mistake would be hard to notice. The property comment says that the name must be registered. The storage registration itself keeps both of its service exposures and its single instance, so neither existing lookup changes.

Turning restoring on has one thing to check. The factory probably acts on DoRestoreSession while it creates the manager, which is why the flag has to be set before CreateSessionManager, and that ordering stays. The header says that consumers receive the manager inside FilterProtectedOAuth2SessionManager, so any restoring done during creation would probably happen before that wrapper exists. Whether this matters depends on the library and has to be confirmed before a setup enables it; with the default of false the question does not arise.

Tests should pin the storage choice with stub storages in a container. With no key, a storage registered later as the unqualified ISessionStorageService must be the one the manager uses. With the key set to a second name, the manager must use that one, and an unqualified lookup must still return the default. An unregistered key must make resolving IOAuth2SessionManager fail. The restoring flag is harder to observe directly, so a test would probably prefill the stub storage and see whether the manager comes up with that session in both settings.

@@ -5,6 +5,10 @@
  * FilterProtectedOAuth2SessionManager together with the lifecycle auth filter. That wrapper is
  * what every IOAuth2SessionManager consumer receives, including the OAuth2-enabled clients in
  * NetModule.
+ *
+ * How the session manager treats stored sessions can be chosen where the module is registered:
+ * RestoreSession turns restoring on, and SessionStorageServiceKey points the manager at a named
+ * session storage. Without them nothing is restored and the default storage is used.
  */
 using Autofac;
 using NormeZo.Net;
@@ -24,6 +28,19 @@
     {
         public const string DEFAULT_SESSION_STORAGE_SERVICE_KEY = "Default";
 
+        /// <summary>
+        /// Whether the session manager is created with session restoring turned on.
+        /// Off by default.
+        /// </summary>
+        public bool RestoreSession { get; set; }
+
+        /// <summary>
+        /// Name of the <see cref="ISessionStorageService"/> registration the session manager uses.
+        /// The name must be registered in the container, by this module or by another one.
+        /// When null, the manager uses the default (unnamed) registration.
+        /// </summary>
+        public string SessionStorageServiceKey { get; set; }
+
         protected override void Load(ContainerBuilder builder)
         {
             builder.RegisterType<OAuth2AdditionalParameters>()
@@ -42,13 +59,18 @@
                 })
                 .SingleInstance();
 
+            // The registration below runs on first resolve. The options are copied here, so that
+            // changing the module object after it was loaded has no effect on the manager.
+            var restoreSession = RestoreSession;
+            var sessionStorageServiceKey = SessionStorageServiceKey;
+
             builder.Register(c =>
             {
-                // DoRestoreSession is set to false on the factory before CreateSessionManager is
-                // called, so the setting applies to the manager it creates.
+                // DoRestoreSession is set on the factory before CreateSessionManager is called,
+                // so the setting applies to the manager it creates.
                 var sessionManagerFactory = new OAuth2SessionManagerFactory(c.Resolve<NodaTime.IClock>())
                 {
-                    DoRestoreSession = false
+                    DoRestoreSession = restoreSession
                 };
 
                 // The manager uses the named basic HTTP service, which has no OAuth2, because the
@@ -56,7 +78,7 @@
                 var sessionManager = sessionManagerFactory.CreateSessionManager(
                     c.Resolve<ModifiableOAuth2ConfigProvider>(),
                     c.ResolveNamed<IHttpService>(NetModule.BASIC_HTTP_SERVICE_NAME),
-                    c.Resolve<ISessionStorageService>(),
+                    ResolveSessionStorage(c, sessionStorageServiceKey),
                     c.Resolve<IOAuth2AdditionalParameters>()
                 );
 
@@ -81,5 +103,17 @@
             .Named<ISessionStorageService>(DEFAULT_SESSION_STORAGE_SERVICE_KEY)
             .SingleInstance();
         }
+
+        private static ISessionStorageService ResolveSessionStorage(IComponentContext context, string serviceKey)
+        {
+            // Without a key the unnamed lookup is kept, because another module may have replaced
+            // the default registration. An unknown key fails here instead of falling back.
+            if (serviceKey == null)
+            {
+                return context.Resolve<ISessionStorageService>();
+            }
+
+            return context.ResolveNamed<ISessionStorageService>(serviceKey);
+        }
     }
 }
